The four owner-drawn list views on the check-up history form, m_lsvYFJZS, m_lsvZYYYQK, m_lsvJTBCS and m_lsvZYS, each carry their own full copy of the same display settings and event hookups. Only the name, text colour and size really differ, and that is hard to see among the repeated lines. Anyone who adjusts the look or the drawing hookup has to repeat it four times, and a missed copy leaves one list behaving differently. Please have the common setup stated once, with the per-list differences easy to spot. The form must look and behave exactly as it does now.

Each of the four list views gets its columns and then runs through the same twenty statements: fifteen property assignments from Dock to View, followed by five event subscriptions. I compare the four runs statement by statement, and seventeen of the twenty are identical apart from the control they act on. The other three are ForeColor, Name and Size. That is eighty lines which carry twelve facts specific to a list.

The cost is in maintenance rather than in a wrong result today. An owner-drawn list depends on OwnerDraw being true and on the drawing events being hooked together. If someone adds a fifth list and forgets DrawSubItem, or changes GridLines on three of the four, the compiler says nothing and the form simply shows one odd list. Keeping the set in one place removes that kind of slip.

The repetition also hides a real difference. m_lsvZYYYQK has a ForeColor of Black while the other three are Red. In the present layout that is one word in the middle of a long block, so a reader cannot easily tell whether it is deliberate. I have no ground to call it a mistake, so I keep it. With the colour standing as an argument on a single line per list, the difference becomes plain.

So I want one private method, InitializeHistoryListView, that takes the list view, its name, its text colour and its size, and does everything else itself. Location looks like something that ought to vary, but it is (3, 24) in all four runs, so it belongs in the shared part. The same goes for TabIndex, which is 0 everywhere, and for the Margin and the Font.

Order is the one thing that needs care. In the present code Dock is set before Location and Size, and the event handlers are attached after Size. The second point matters: SizeChanged is hooked only once the size has been assigned, so listView_SizeChanged does not run because of that assignment. If the shared method hooked the events first and each caller set its size afterwards, the handler would start firing while the form is still being built.

That is why I pass the name, colour and size in, instead of leaving those three assignments beside each list. A helper for only the common settings would have to be called either before or after the individual ones. Called before, it attaches SizeChanged too early. Called after, it moves Dock behind Size. Neither is certain to do visible harm, but with the three values as parameters the sequence for each list stays exactly what it is, and I need not argue about layout at all.

Another option is a loop over an array of the four lists for the common part. It has the same ordering problem, and it also pulls the setup away from the column definitions that precede each list. A ListView subclass with these defaults would be heavier still: the type of the fields would have to change where they are declared and created, which is more than this clean-up calls for.

I also think about passing only a height, since the width is 1092 in every case. I prefer the whole Size. It keeps the argument in the form the file already uses for such values, and a list of another width would need no new parameter. The name stays an explicit string as well, because deriving it from the field would take extra machinery for no gain.

Take m_lsvYFJZS as an example. Today its run ends with the name m_lsvYFJZS, red text, a size of 1092 by 264, full row selection, grid lines, no multi-selection, the Details view and five handlers attached. Under the new lines the call passes that name, Color.Red and Size(1092, 264), and the method performs the same twenty statements in the same order. The outcome is the same control state.

For m_lsvZYYYQK the values are the name m_lsvZYYYQK, Color.Black and Size(1092, 306). This is the case most easily damaged by a careless merge, since treating Red as the common colour would quietly turn its text red, or whatever listView_DrawSubItem makes of the colour; that handler probably reads it, which I would have to check. With the colour required as an argument, Black is still assigned at the same point. m_lsvJTBCS and m_lsvZYS are both Red, with heights of 152 and 364.

The column setup stays where it is, directly ahead of each call. The columns differ in number and content from list to list, so folding them in would only move the variation around. Because the AddRange call still comes first, the columns exist before ColumnWidthChanged is attached, as they do now. The header settings that follow each list, such as the text and width of columnHeader15, also keep their place after the hookup, so any notice raised by setting a width arrives just as before.

The new method has to be an instance method, because the five handlers are reached through this. It is private, and nothing outside needs it. Every call of it creates a new Font and a new Padding, as each run does today, so no object becomes shared between lists. Subscriptions are still made once per list for each run of InitializeComponentPart9, and the delegates point at the same handlers.

Nothing changes for the rest of the program. The form is constructed elsewhere through a constructor taking a string, m_strSeqID, and neither that signature nor any field name is touched. Other parts of the class that fill or read the four lists keep finding the same controls. If some code looks a control up by its Name, it gets the same string, which is the reason to carry those names over literally.

A test worth having builds the form and goes through the four lists, checking Name, ForeColor, OwnerDraw, View, Dock, FullRowSelect, GridLines and MultiSelect, with Black expected for m_lsvZYYYQK and Red for the others. Size is less suitable to pin, since the lists are docked to fill and layout may alter it. The hookup is best checked by looking at the form: all four lists should draw their headers and rows, and should still react to a resize and to a dragged column edge.

@@ -13,6 +13,33 @@
 {
     public partial class frm_CheckUpRecordsHistory : jalmeDor.Base.Gui.frmMDI_Child_Base
     {
+        // Common setup of the owner-drawn list views; only the name, text colour and size differ.
+        // The handlers are hooked last, so that setting the size here does not raise SizeChanged in them.
+        private void InitializeHistoryListView(System.Windows.Forms.ListView listView, string name,
+            System.Drawing.Color foreColor, System.Drawing.Size size)
+        {
+            listView.Dock = System.Windows.Forms.DockStyle.Fill;
+            listView.Font = new System.Drawing.Font("微软雅黑", 10.5F);
+            listView.ForeColor = foreColor;
+            listView.FullRowSelect = true;
+            listView.GridLines = true;
+            listView.HideSelection = false;
+            listView.Location = new System.Drawing.Point(3, 24);
+            listView.Margin = new System.Windows.Forms.Padding(3, 5, 3, 5);
+            listView.MultiSelect = false;
+            listView.Name = name;
+            listView.OwnerDraw = true;
+            listView.Size = size;
+            listView.TabIndex = 0;
+            listView.UseCompatibleStateImageBehavior = false;
+            listView.View = System.Windows.Forms.View.Details;
+            listView.ColumnWidthChanged += new System.Windows.Forms.ColumnWidthChangedEventHandler(this.listView_ColumnWidthChanged);
+            listView.DrawColumnHeader += new System.Windows.Forms.DrawListViewColumnHeaderEventHandler(this.listView_DrawColumnHeader);
+            listView.DrawItem += new System.Windows.Forms.DrawListViewItemEventHandler(this.listView_DrawItem);
+            listView.DrawSubItem += new System.Windows.Forms.DrawListViewSubItemEventHandler(this.listView_DrawSubItem);
+            listView.SizeChanged += new System.EventHandler(this.listView_SizeChanged);
+        }
+
         private void InitializeComponentPart9()
         {
         System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(frm_CheckUpRecordsHistory));
@@ -162,26 +189,7 @@
             this.columnHeader15,
             this.columnHeader17,
             this.columnHeader18});
-            this.m_lsvYFJZS.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.m_lsvYFJZS.Font = new System.Drawing.Font("微软雅黑", 10.5F);
-            this.m_lsvYFJZS.ForeColor = System.Drawing.Color.Red;
-            this.m_lsvYFJZS.FullRowSelect = true;
-            this.m_lsvYFJZS.GridLines = true;
-            this.m_lsvYFJZS.HideSelection = false;
-            this.m_lsvYFJZS.Location = new System.Drawing.Point(3, 24);
-            this.m_lsvYFJZS.Margin = new System.Windows.Forms.Padding(3, 5, 3, 5);
-            this.m_lsvYFJZS.MultiSelect = false;
-            this.m_lsvYFJZS.Name = "m_lsvYFJZS";
-            this.m_lsvYFJZS.OwnerDraw = true;
-            this.m_lsvYFJZS.Size = new System.Drawing.Size(1092, 264);
-            this.m_lsvYFJZS.TabIndex = 0;
-            this.m_lsvYFJZS.UseCompatibleStateImageBehavior = false;
-            this.m_lsvYFJZS.View = System.Windows.Forms.View.Details;
-            this.m_lsvYFJZS.ColumnWidthChanged += new System.Windows.Forms.ColumnWidthChangedEventHandler(this.listView_ColumnWidthChanged);
-            this.m_lsvYFJZS.DrawColumnHeader += new System.Windows.Forms.DrawListViewColumnHeaderEventHandler(this.listView_DrawColumnHeader);
-            this.m_lsvYFJZS.DrawItem += new System.Windows.Forms.DrawListViewItemEventHandler(this.listView_DrawItem);
-            this.m_lsvYFJZS.DrawSubItem += new System.Windows.Forms.DrawListViewSubItemEventHandler(this.listView_DrawSubItem);
-            this.m_lsvYFJZS.SizeChanged += new System.EventHandler(this.listView_SizeChanged);
+            this.InitializeHistoryListView(this.m_lsvYFJZS, "m_lsvYFJZS", System.Drawing.Color.Red, new System.Drawing.Size(1092, 264));
 
             // 
             // columnHeader15
@@ -249,26 +257,7 @@
             this.columnHeader12,
             this.columnHeader13,
             this.columnHeader14});
-            this.m_lsvZYYYQK.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.m_lsvZYYYQK.Font = new System.Drawing.Font("微软雅黑", 10.5F);
-            this.m_lsvZYYYQK.ForeColor = System.Drawing.Color.Black;
-            this.m_lsvZYYYQK.FullRowSelect = true;
-            this.m_lsvZYYYQK.GridLines = true;
-            this.m_lsvZYYYQK.HideSelection = false;
-            this.m_lsvZYYYQK.Location = new System.Drawing.Point(3, 24);
-            this.m_lsvZYYYQK.Margin = new System.Windows.Forms.Padding(3, 5, 3, 5);
-            this.m_lsvZYYYQK.MultiSelect = false;
-            this.m_lsvZYYYQK.Name = "m_lsvZYYYQK";
-            this.m_lsvZYYYQK.OwnerDraw = true;
-            this.m_lsvZYYYQK.Size = new System.Drawing.Size(1092, 306);
-            this.m_lsvZYYYQK.TabIndex = 0;
-            this.m_lsvZYYYQK.UseCompatibleStateImageBehavior = false;
-            this.m_lsvZYYYQK.View = System.Windows.Forms.View.Details;
-            this.m_lsvZYYYQK.ColumnWidthChanged += new System.Windows.Forms.ColumnWidthChangedEventHandler(this.listView_ColumnWidthChanged);
-            this.m_lsvZYYYQK.DrawColumnHeader += new System.Windows.Forms.DrawListViewColumnHeaderEventHandler(this.listView_DrawColumnHeader);
-            this.m_lsvZYYYQK.DrawItem += new System.Windows.Forms.DrawListViewItemEventHandler(this.listView_DrawItem);
-            this.m_lsvZYYYQK.DrawSubItem += new System.Windows.Forms.DrawListViewSubItemEventHandler(this.listView_DrawSubItem);
-            this.m_lsvZYYYQK.SizeChanged += new System.EventHandler(this.listView_SizeChanged);
+            this.InitializeHistoryListView(this.m_lsvZYYYQK, "m_lsvZYYYQK", System.Drawing.Color.Black, new System.Drawing.Size(1092, 306));
 
             // 
             // columnHeader9
@@ -319,26 +308,7 @@
             this.columnHeader4,
             this.columnHeader5,
             this.columnHeader8});
-            this.m_lsvJTBCS.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.m_lsvJTBCS.Font = new System.Drawing.Font("微软雅黑", 10.5F);
-            this.m_lsvJTBCS.ForeColor = System.Drawing.Color.Red;
-            this.m_lsvJTBCS.FullRowSelect = true;
-            this.m_lsvJTBCS.GridLines = true;
-            this.m_lsvJTBCS.HideSelection = false;
-            this.m_lsvJTBCS.Location = new System.Drawing.Point(3, 24);
-            this.m_lsvJTBCS.Margin = new System.Windows.Forms.Padding(3, 5, 3, 5);
-            this.m_lsvJTBCS.MultiSelect = false;
-            this.m_lsvJTBCS.Name = "m_lsvJTBCS";
-            this.m_lsvJTBCS.OwnerDraw = true;
-            this.m_lsvJTBCS.Size = new System.Drawing.Size(1092, 152);
-            this.m_lsvJTBCS.TabIndex = 0;
-            this.m_lsvJTBCS.UseCompatibleStateImageBehavior = false;
-            this.m_lsvJTBCS.View = System.Windows.Forms.View.Details;
-            this.m_lsvJTBCS.ColumnWidthChanged += new System.Windows.Forms.ColumnWidthChangedEventHandler(this.listView_ColumnWidthChanged);
-            this.m_lsvJTBCS.DrawColumnHeader += new System.Windows.Forms.DrawListViewColumnHeaderEventHandler(this.listView_DrawColumnHeader);
-            this.m_lsvJTBCS.DrawItem += new System.Windows.Forms.DrawListViewItemEventHandler(this.listView_DrawItem);
-            this.m_lsvJTBCS.DrawSubItem += new System.Windows.Forms.DrawListViewSubItemEventHandler(this.listView_DrawSubItem);
-            this.m_lsvJTBCS.SizeChanged += new System.EventHandler(this.listView_SizeChanged);
+            this.InitializeHistoryListView(this.m_lsvJTBCS, "m_lsvJTBCS", System.Drawing.Color.Red, new System.Drawing.Size(1092, 152));
 
             // 
             // columnHeader2
@@ -423,26 +393,7 @@
             this.columnHeader7,
             this.columnHeader10,
             this.columnHeader1});
-            this.m_lsvZYS.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.m_lsvZYS.Font = new System.Drawing.Font("微软雅黑", 10.5F);
-            this.m_lsvZYS.ForeColor = System.Drawing.Color.Red;
-            this.m_lsvZYS.FullRowSelect = true;
-            this.m_lsvZYS.GridLines = true;
-            this.m_lsvZYS.HideSelection = false;
-            this.m_lsvZYS.Location = new System.Drawing.Point(3, 24);
-            this.m_lsvZYS.Margin = new System.Windows.Forms.Padding(3, 5, 3, 5);
-            this.m_lsvZYS.MultiSelect = false;
-            this.m_lsvZYS.Name = "m_lsvZYS";
-            this.m_lsvZYS.OwnerDraw = true;
-            this.m_lsvZYS.Size = new System.Drawing.Size(1092, 364);
-            this.m_lsvZYS.TabIndex = 0;
-            this.m_lsvZYS.UseCompatibleStateImageBehavior = false;
-            this.m_lsvZYS.View = System.Windows.Forms.View.Details;
-            this.m_lsvZYS.ColumnWidthChanged += new System.Windows.Forms.ColumnWidthChangedEventHandler(this.listView_ColumnWidthChanged);
-            this.m_lsvZYS.DrawColumnHeader += new System.Windows.Forms.DrawListViewColumnHeaderEventHandler(this.listView_DrawColumnHeader);
-            this.m_lsvZYS.DrawItem += new System.Windows.Forms.DrawListViewItemEventHandler(this.listView_DrawItem);
-            this.m_lsvZYS.DrawSubItem += new System.Windows.Forms.DrawListViewSubItemEventHandler(this.listView_DrawSubItem);
-            this.m_lsvZYS.SizeChanged += new System.EventHandler(this.listView_SizeChanged);
+            this.InitializeHistoryListView(this.m_lsvZYS, "m_lsvZYS", System.Drawing.Color.Red, new System.Drawing.Size(1092, 364));
 
             // 
             // columnHeader16
